The beginner mission progress banner gives almost no help when it shows something odd. A target count of zero, a negative count, a mission whose counts are full but which is not finished, a close callback that gets overwritten, and a character with nowhere to be placed all pass silently. The one warning that does exist, for a missing character asset, blames a different class. Each of these situations should leave a warning that names this banner, the operation and the values involved, so a wrong banner can be diagnosed from the log. What the banner displays must not change.

The banner can go wrong in several ways, and most of them leave no trace. OpenByScene divides the current count by the target count as floats, which never throws. When the service reports 0/0 for an unfinished mission, the equality check lowers the current count to -1, the label reads "-1/0" and the ratio is negative infinity. Nothing in the log says that the counts were bad on arrival.

The same equality check hides a second case. When the service reports 5/5 but CheckMissionFinish returns false, the banner deliberately shows 4/5. That is a sensible display choice, but someone comparing the screen with the mission data sees two different numbers and no explanation. I keep the substitution as it is and log both pairs, so the warning says that progress reached 5/5, that the mission is not judged finished, and that 4/5 is displayed. With 3/5 the branch is not entered and nothing is written.

The third silent spot is the assignment of endFunction at the end of OpenByScene. If the banner still holds a callback, it is simply overwritten. The home view also assigns endFunction directly on its own banners, so a held callback is a realistic state. I want the name of the callback about to be lost in the log, and only when it differs from the incoming one. Passing the same method on the same object again compares equal and stays quiet, while passing null over a held callback does warn, because that loses it too.

UpdateData has two gaps of its own. It takes its counts straight from the caller, so 0/0 turns the clear animation on, since 0 >= 0 holds, without any remark. Then, in the branch that loads a character, a null charactorParent makes the method return at once and the character never appears. From outside that looks the same as a slow or failed load. It is probably a prefab with an unassigned field, or character data sent to a banner meant for icons, so the warning carries the mission's progressTitle and the character name to tell those apart.

The existing warning for a null prefab is misleading rather than absent. It begins with "StoryCharManager.Preload()", although it is raised inside this banner's UpdateData, and it prints rookieData.character twice under two labels. Anyone searching the log ends up in the wrong class. I rewrite its text to give the real origin, the mission title and the asset name once. It also stops sending the reader to a particular contact and asks for the asset setting to be checked instead. The condition and the return after it stay.

For the counts I prefer one small private check shared by OpenByScene and UpdateData, because both need the same rule and differ only in the name to print. In OpenByScene it has to run before the equality adjustment; otherwise 0/0 would be reported as -1/0, a value the service never sent. I considered clamping the target or skipping the division, but that would change what players see and would cover up the bad data that the warning is meant to expose. I also leave a current count above the target alone, since the clear animation uses >= and evidently accepts it.

All of this goes through TeldatiaDebug.LogWarning, which the missing-asset case already uses, in the same language and the same "class.method()" form. The warnings fire on a call to open or update the banner, or when a load completes, never per frame, so they should not flood the log. One thing still has to be checked: a close callback that itself reopens the banner may still be held at that moment. The message therefore says only that the callback has not been cleared, not that it never ran.

A test should pin down that 3/5 logs nothing about its counts, that 0/0 logs the target warning with "0/0", that 5/5 unfinished logs one warning and still displays 4/5, and that replacing one callback with another logs once and leaves the new one in place. For the character branch, a null parent and a null prefab should each give one warning naming BeginMissionClearBanner.UpdateData and the character.

@@ -54,16 +54,29 @@
         // index 1 the target.
         currentProgress = MissionCounts[0]; targetProgress = MissionCounts[1];
 
+        // Checked before the adjustment below, so the log shows the counts the service gave.
+        WarnIfCountsInvalid("OpenByScene", currentProgress, targetProgress);
+
         bool c = TeldatiaModuleManager.dataModule.beginnerMissionService.CheckMissionFinish();
         // If the counts are equal but CheckMissionFinish is false, current is kept one lower: 5/5
         // unfinished shows 4/5, fills the bar to 0.8 and shows no clear animation.
         if (!c && currentProgress == targetProgress)
+        {
             currentProgress = targetProgress - 1;
+            TeldatiaDebug.LogWarning("BeginMissionClearBanner.OpenByScene()：任務進度已達 " + targetProgress + "/" + targetProgress
+                + "，但任務尚未判定完成，畫面改為顯示 " + currentProgress + "/" + targetProgress + "！");
+        }
 
         clearAnimator.SetActive(currentProgress >= targetProgress);
         progressCount.text = currentProgress + "/" + targetProgress;
         // Both counts are converted to float, so the ratio is not cut off by integer division.
         bar.fillAmount = Convert.ToSingle(currentProgress) / Convert.ToSingle(targetProgress);
+        // A different callback still held here is about to be overwritten, so its name is logged.
+        if (endFunction != null && endFunction != endFunc)
+        {
+            TeldatiaDebug.LogWarning("BeginMissionClearBanner.OpenByScene()：先前的關閉回呼「" + endFunction.Method.Name
+                + "」尚未清除，將被覆蓋！");
+        }
         endFunction = endFunc;
 
     }
@@ -78,8 +91,22 @@
         }
         OnClose();
     }
+    // Logs counts that give the bar no meaningful ratio. It only reports and changes no value.
+    static void WarnIfCountsInvalid(string caller, int currentProgress, int targetProgress)
+    {
+        string counts = currentProgress + "/" + targetProgress;
+        if (targetProgress <= 0)
+        {
+            TeldatiaDebug.LogWarning("BeginMissionClearBanner." + caller + "()：目標數量必須大於 0，收到的進度為 " + counts + "！");
+        }
+        if (currentProgress < 0)
+        {
+            TeldatiaDebug.LogWarning("BeginMissionClearBanner." + caller + "()：目前數量不可為負數，收到的進度為 " + counts + "！");
+        }
+    }
     public void UpdateData(int currentProgress, int targetProgress, RookieMissionData rookieData)
     {
+        WarnIfCountsInvalid("UpdateData", currentProgress, targetProgress);
         gameObject.SetActive(true);
         clearAnimator.SetActive(currentProgress >= targetProgress);
         // The message gets the remaining, current and target counts, e.g. 3 of 5 gives 2, 3, 5.
@@ -95,12 +122,18 @@
         else
         {
             if (charactorParent == null)
+            {
+                // Without a parent there is nowhere to place the character, so it is not loaded.
+                TeldatiaDebug.LogWarning("BeginMissionClearBanner.UpdateData()：任務「" + rookieData.progressTitle
+                    + "」的介面未設定 charactorParent，無法顯示角色「" + rookieData.character + "」！");
                 return;
+            }
             StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<GameObject>(rookieData.character, prefab =>
             {
                 if (prefab == null)
                 {
-                    TeldatiaDebug.LogWarning("StoryCharManager.Preload()：欲產生的角色『" + rookieData.character + "』的資源「" + rookieData.character + "」不在專案內，請找 UI 視覺 Lina 協助處理！");
+                    TeldatiaDebug.LogWarning("BeginMissionClearBanner.UpdateData()：任務「" + rookieData.progressTitle
+                        + "」的角色資源「" + rookieData.character + "」不在專案內，請確認資源設定！");
                     return;
                 }
 
